When CheckByCode or CheckByParentCode recalculates types, the end rows are counted only under the nearest ancestor, and that one result is written to every ancestor above it. If a higher node also has another branch with a different kind of end row, it gets a type that does not describe its own subtree, and the value depends on which branch was processed last. Callers should be able to ask, per object, for each ancestor to get a type based on everything beneath it. Unless they ask, results must stay exactly as they are today.

Both recalculation methods work the same way. They run two counts over end rows, one for type '01' and one for type '02', under a single code prefix. From those two numbers they pick '01', '02' or '03', and then build one update per ancestor code, starting at length four. CheckByCode counts under the code without its last two digits, and CheckByParentCode counts under the code it is given.

The weakness is that the counts describe one subtree while the writes cover several. The nearest ancestor gets a type that matches what lies beneath it. Every ancestor above that has a wider subtree, possibly with other branches, and still receives the type worked out for the narrow one. Nothing in the loops looks at the wider subtree again.

Take H17 with two end rows, 03020101 of type '01' and 03020201 of type '02'. CheckByParentCode("030201") counts one '01' row and no '02' rows under 030201, so the branch for zero '02' rows runs and both 0302 and 030201 become '01'. But 0302 also contains 03020201, so by the rule these methods apply it should be '03'. If 030202 is processed next, the counts are zero and one, and 0302 changes to '02', provided its endMark is 0. Neither value is right, and the last call wins.

CheckByCode has the same problem one step further down. For 03020101 it counts under 030201 and writes that result to 0302 and 030201. For 030201 it counts under 0302 and writes only 0302, so there is no mismatch. The error therefore needs at least two ancestor levels in a single call, which makes it easy to miss on shallow trees.

I want this to be a choice on the object, off by default. The program already creates a PerIndexClass for "H17" and calls CheckByParentCode with a tree id, and it gets today's values from that. Switching the calculation for everyone would change stored types without anyone asking for it, and other code probably reads those columns. A public boolean field called CountPerLevel, next to TableName and SqlFilter, fits how this class is already configured and leaves that call alone.

A caller could get close to this today by calling CheckByParentCode once per level, deepest first, so that each later call corrects the levels above. That relies on a calling order nobody would guess, opens a connection per level, and writes wrong values to the upper rows before fixing them. Doing the counting inside the existing loop avoids all three.

To count per level, the two queries and the choice of type have to be usable for any prefix. At present they sit inline in both methods, followed by three nearly identical loops that differ mainly in the literal they write. Adding a per-level variant to that shape would mean yet more copies. I would rather move the counting into one private method, CountType, which takes the open THRDAL and a prefix and returns the type. Each method then needs only one loop.

The three existing conditions cover every case exactly once: no '02' rows, some '02' rows with no '01' rows, and some of both. Returning '01', '02' or '03' in that order gives the same answer for the same counts. It also means exactly one of the present branches calls ExecuteNonQuery, so a single call after the loop matches that. For a code too short to have any level to update, the batch is an empty string today and it stays an empty string; I do not want to slip a change of behaviour in there.

One difference between the methods must survive the merging of the loops. In CheckByParentCode the '02' and '03' updates carry an extra endMark='0' condition, and the '01' update does not. CheckByCode has no such condition in any branch. So CheckByParentCode has to decide on the condition from the type being written at that level, not once for the whole call, because with the option on one level may be '01' and the one above it '03'.

With the option on, the example comes out as expected. CheckByParentCode("030201") first takes the type for 030201, which is '01'. In the loop, 0302 is counted separately, finds one row of each kind and gets '03', while 030201 keeps '01'. Processing 030202 afterwards gives 0302 the value '03' again and 030202 the value '02', assuming both rows have endMark 0. The order of the calls no longer matters for 0302.

The nearest ancestor is already counted before the loop, so the loop should reuse that result when it reaches the same code. That keeps the cost at two counts per distinct level with the option on, and at the present two counts in total with it off. A subtree that already holds both kinds makes every ancestor '03', so some counts could be skipped by walking upward, but the saving is small and the loop would have to be turned around. I leave that alone.

All the counts run before the batch of updates is sent, since the loop only builds text. That matters because the LIKE prefix also matches the ancestor's own row, and if that row has endMark 1 it counts towards its own type. Reading everything first means that no level sees a value written for another level in the same call. SqlFilter is still applied to every count and every update, so a filtered object computes its per-level types over the filtered rows only.

The comments need care as well. The opening description says the type comes from counts under the code, which hides that one count serves all levels, so it should state the default and the alternative. The remark explaining why only endMark 1 rows count belongs with the shared counting code, because it is true for both methods. The notes about how far each loop goes remain correct and stay with their loops.

Tests should first pin the default: with the two-branch data above, CheckByParentCode("030201") still leaves 0302 at '01'. With the option on, the same call should give '03' for 0302 and '01' for 030201, and CheckByCode("03020101") should give the same pair. A four-character code passed to CheckByParentCode should give identical results either way. One more case should have an ancestor with endMark 1 that works out to '03', and check that CheckByParentCode leaves that row untouched.

@@ -1,7 +1,9 @@
 /*
  * PerIndexClass recomputes the type column <TableName>02 for the ancestors of a tree code from
  * counts of end rows (endMark 1) under it. The result is '01' when there are no '02' end rows,
- * '02' when there are '02' rows but no '01' rows, and '03' when both kinds exist.
+ * '02' when there are '02' rows but no '01' rows, and '03' when both kinds exist. By default the
+ * rows are counted once, under the nearest ancestor, and that type is written to every level;
+ * with CountPerLevel set, each ancestor gets the type of its own subtree.
  * CheckForEndedToUnended and CheckForUnendedToEnded walk the h28, h49 and h27 link tables upward,
  * removing link rows until a node that still has children is reached. Every query appends
  * SqlFilter as raw SQL, and each method opens and closes its own THRDAL.
@@ -23,6 +25,11 @@
         /// </summary>
         public string TableName;
         public string SqlFilter = " (1=1) ";
+        /// <summary>
+        /// When true, CheckByCode and CheckByParentCode count the end rows under each ancestor
+        /// separately. When false, the type of the nearest ancestor is written to all of them.
+        /// </summary>
+        public bool CountPerLevel = false;
 
         #region "构造函数"
         /// <summary>
@@ -48,6 +55,7 @@
         /// 点（通过前面的操作，它们都为父节点移出表中，因此必须至少有一个以自身为父节点，无需定义）。
         /// 原为非末级节点的所有从属节点修改成末级，并清除其从属关系表数据；
         /// </summary>
+        /// <remarks>CountPerLevel decides whether the levels share one type.</remarks>
         /// <param name="BM0000">当前根节点编码</param>
         public void CheckByCode(string BM0000)
         {
@@ -59,50 +67,23 @@
             }
             //建立连接对象
             THRDAL tDal = new THRDAL();
-            //根据树型编码获得以该树型编码为起始字符且末级、直接非末级和间接非末级为1
-            //的对象个数。
-            string tStrSql = "select count(*) from " + TableName + " where bm0000 like '" + SqlLikeText(BM0000.Substring(0, BM0000.Length-2)) +
-                "%' and "+TableName+"02='01' and endMark='1' and " + SqlFilter;
             // Counts are taken under the code minus its last two digits, i.e. the parent prefix:
             // for 030201, the prefix is 0302.
-            int end = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql));
-            //根据树型编码获得以该树型编码为起始字符且直接非末级和间接非末级为1的节点个数
-            tStrSql = "select count(*) from " + TableName + " where bm0000 like '" + SqlLikeText(BM0000.Substring(0, BM0000.Length - 2)) +
-                "%' and " + TableName + "02='02' and endMark='1' and " + SqlFilter;
-            int uend = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql));
-            tStrSql = "";
+            string nearBM = BM0000.Substring(0, BM0000.Length - 2);
+            string nearType = CountType(tDal, nearBM);
+            string tStrSql = "";
 
-            if (uend == 0)//如果间接非末级指标个数为0(末级) 根据保单左边长度，从上级指标到本指标逐级更新
-            {
-                // The loop runs Length/2 - 2 times, updating codes of length 4 up to the parent
-                // but not the node itself: 030201 updates 0302, and 03020101 updates 0302 and
-                // 030201.
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    /*将父节点的直接非末级和间接非末级修改成末级*/
-                    tStrSql += "update " + TableName + " set " + TableName + "02='01' where bm0000 ='" +
-                        SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
-            if (uend > 0 && end == 0)//如果间接非末级指标为1个及1个以上和末级指标个数为0 (间接非末级)
-            {
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    tStrSql += "update " + TableName + " set " + TableName + "02='02' where bm0000 ='" +
-                        SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
-            if (uend > 0 && end > 0)//如果间接非末级指标为1个及1个以上和末级指标个数为1个及1个以上 (直接非末级)
-            {
-                for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
-                {
-                    tStrSql += "update " + TableName + " set " + TableName + "02='03' where bm0000 ='" +
-                        SqlText(BM0000.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
+            // The loop runs Length/2 - 2 times, updating codes of length 4 up to the parent
+            // but not the node itself: 030201 updates 0302, and 03020101 updates 0302 and
+            // 030201.
+            for (int i = 0; i < BM0000.Length / 2 - 1 - 1; i++)
+            {
+                string levelBM = BM0000.Substring(0, i * 2 + 4);
+                string levelType = CountPerLevel && levelBM != nearBM ? CountType(tDal, levelBM) : nearType;
+                tStrSql += "update " + TableName + " set " + TableName + "02='" + levelType + "' where bm0000 ='" +
+                    SqlText(levelBM) + "' \n and " + SqlFilter + "\n";
+            }
+            tDal.ExecuteNonQuery(tStrSql);
             tDal.Close();
         }
         /// <summary>
@@ -117,6 +98,7 @@
         /// 点（通过前面的操作，它们都为父节点移出表中，因此必须至少有一个以自身为父节点，无需定义）。
         /// 原为非末级节点的所有从属节点修改成末级，并清除其从属关系表数据；
         /// </summary>
+        /// <remarks>CountPerLevel decides whether the levels share one type.</remarks>
         /// <param name="parentBM">父树型编码</param>
         public void CheckByParentCode(string parentBM)
         {
@@ -125,49 +107,22 @@
                 SqlFilter = " (1=1) ";
             }
             THRDAL tDal = new THRDAL();
+            // Unlike CheckByCode, counts here are taken under parentBM itself.
+            string nearType = CountType(tDal, parentBM);
             string tStrSql = "";
-            tStrSql = "select count(*) from " + TableName + " where bm0000 like '" + SqlLikeText(parentBM) +
-                        "%' and " + TableName + "02='01'  and endMark='1' and " + SqlFilter;
-            // Unlike CheckByCode, counts here are taken under parentBM itself.
-            int end = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql));
-            //增加一个条件endmark=1是因为扣分情况也算到里面，扣分不能影响到间接非末级
-            tStrSql = "select count(*) from " + TableName + " where bm0000 like '" + SqlLikeText(parentBM) +
-                        "%' and " + TableName + "02='02'  and endMark='1' and " + SqlFilter;
-            int uend = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql));
-            tStrSql = "";
-            if (uend == 0)//如果间接非末级指标个数为0(末级) 根据保单左边长度，从上级指标到本指标逐级更新
-            {
-                // The loop runs Length/2 - 1 times and includes parentBM itself: 030201 updates
-                // 0302 and 030201, and a four-character code updates only itself.
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    /*将父节点的直接非末级和间接非末级设置成末级*/
-                    //由于是末级,所以其上级如是末级则下级也一定是末级
-                    tStrSql += "update " + TableName + " set " + TableName + "02='01' where bm0000 ='" +
-                        SqlText(parentBM.Substring(0, i * 2 + 4)) + "' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
-            if (uend > 0 && end == 0)//如果间接非末级指标为1个及1个以上和末级指标个数为0 (间接非末级)
-            {
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    // The '02' and '03' updates touch only rows with endMark 0, while the '01'
-                    // update has no such condition.
-                    tStrSql += "update " + TableName + " set " + TableName + "02='02' where bm0000 ='" +
-                        SqlText(parentBM.Substring(0, i * 2 + 4)) + "' and endMark='0' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
-            if (uend > 0 && end > 0)//如果间接非末级指标为1个及1个以上和末级指标个数为1个及1个以上(直接非末级)
-            {
-                for (int i = 0; i < parentBM.Length / 2 - 1; i++)
-                {
-                    tStrSql += "update " + TableName + " set " + TableName + "02='03' where bm0000 ='" +
-                        SqlText(parentBM.Substring(0, i * 2 + 4)) + "' and endMark='0' \n and " + SqlFilter + "\n";
-                }
-                tDal.ExecuteNonQuery(tStrSql);
-            }
+            // The loop runs Length/2 - 1 times and includes parentBM itself: 030201 updates
+            // 0302 and 030201, and a four-character code updates only itself.
+            for (int i = 0; i < parentBM.Length / 2 - 1; i++)
+            {
+                string levelBM = parentBM.Substring(0, i * 2 + 4);
+                string levelType = CountPerLevel && levelBM != parentBM ? CountType(tDal, levelBM) : nearType;
+                // The '02' and '03' updates touch only rows with endMark 0, while the '01'
+                // update has no such condition.
+                string endMarkSql = levelType == "01" ? "" : " and endMark='0'";
+                tStrSql += "update " + TableName + " set " + TableName + "02='" + levelType + "' where bm0000 ='" +
+                    SqlText(levelBM) + "'" + endMarkSql + " \n and " + SqlFilter + "\n";
+            }
+            tDal.ExecuteNonQuery(tStrSql);
             tDal.Close();
         }
         /// <summary>
@@ -272,6 +227,23 @@
             tDal.Close();
         }
         /// <summary>
+        /// Returns the type for the subtree under prefixBM, judged by its end rows. Uses the open
+        /// tDal and leaves it open.
+        /// </summary>
+        private string CountType(THRDAL tDal, string prefixBM)
+        {
+            string tStrSql = "select count(*) from " + TableName + " where bm0000 like '" + SqlLikeText(prefixBM) +
+                "%' and " + TableName;
+            //增加一个条件endmark=1是因为扣分情况也算到里面，扣分不能影响到间接非末级
+            int end = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql + "02='01' and endMark='1' and " + SqlFilter));
+            int uend = System.Convert.ToInt32(tDal.ExecuteScalar(tStrSql + "02='02' and endMark='1' and " + SqlFilter));
+            if (uend == 0)//如果间接非末级指标个数为0(末级)
+                return "01";
+            if (end == 0)//如果间接非末级指标为1个及1个以上和末级指标个数为0 (间接非末级)
+                return "02";
+            return "03";//两种指标个数都为1个及1个以上 (直接非末级)
+        }
+        /// <summary>
         /// Doubles single quotes for use inside a '...' literal; null becomes "".
         /// </summary>
         private static string SqlText(string value)
